Fix how double values appear in the parcel dataset property rows. Today every double is shown with the culture's standard number of decimals, so under en-US a stored 0.001 reads as 0.00 and 1234.5678 reads as 1,234.57. A small setting looks like zero, and the row gives no hint that digits are missing. Show the decimals a value really has, up to 15 significant digits, and show non-zero values below 0.0001 in scientific notation. Values that already fit the standard decimals must look as they do now, with group separators and culture kept.

The double branch formats its value with `ndb.ToString("N")` and hands that text to `NameValuePairViewModelEx` together with the raw boxed `value`. The "N" specifier without a precision takes its decimal count from the current culture, which the existing comment illustrates with 1234.5 becoming 1,234.50 under en-US. Anything beyond those decimals is rounded away. The row therefore carries a text and an original value that can disagree, and the user only sees the text.

The worst case is a small number. With two decimals, 0.001 comes out as 0.00, which reads as a value that is not set. For 1234.5678 the present line gives 1,234.57, which is less alarming but still wrong as a statement of what is stored. The `else` branch has no such problem, because it shows `valStr` unchanged. The loss is confined to doubles, and so is the fix.

The simplest alternative is a larger fixed precision such as "N6". I reject it because it pads every ordinary value with zeros, so 1234.5 would turn into 1,234.500000, and it still hides anything smaller than the sixth decimal. Dropping "N" and using the plain string form would show the digits, but it would lose the group separators and the two-decimal look that the current rows have. What I want is the standard format as the minimum, with more decimals only when the value needs them.

To find out how many decimals a value needs, I convert it to `decimal`. That conversion rounds a double to 15 significant digits and yields a scale without trailing zeros, so 0.001 has scale 3 and 1234.5 has scale 1. Rounding to 15 digits also removes binary noise: the double sum of 0.1 and 0.2 becomes 0.3 and is shown as 0.30, not as a long tail of digits. The scale sits in bits 16 to 23 of the fourth element returned by `decimal.GetBits`, and masking with 0xFF keeps the sign bit out of the count.

The new `FormatDouble` compares that count with `NumberDecimalDigits` of the current culture, because this is the precision "N" itself uses. If the count fits, the method returns exactly the text that the present code produces. If it does not fit, the method formats the `decimal` with "N" plus the count. Under en-US with two standard decimals, 1234.5 stays 1,234.50, 0.001 changes from 0.00 to 0.001, and 1234.5678 changes from 1,234.57 to 1,234.5678. The separators still come from the current culture in both cases.

The conversion to `decimal` throws for NaN, for the infinities and for magnitudes beyond its range, so those must never reach it. From 1e15 upwards, 15 significant digits leave no decimals at all, so returning the standard text there loses nothing and covers the infinities as well. NaN needs its own check, since every ordering comparison with it is false. Zero also returns early, because it would otherwise satisfy the test for very small values and lose its 0.00 form.

At the other end, fixed notation becomes hard to read. A value such as 0.00005 would be tolerable, but one with many significant digits at 1e-9 would be a long run of zeros followed by more digits. Below 0.0001 I use `Convert.ToString`, which gives 5E-05 for the first example. The general double format changes to scientific notation at this same magnitude, so the cut-off follows a convention the platform already has.

The visible consequence is that values with a long fraction get longer texts: one third now shows fifteen decimals. I accept that, because the row claims to show the property and a cut-off below 15 digits would bring back the silent loss. The key, the tooltip, the raw `value` and the `editable` flag are passed on as before, and `ParcelDatasetModel` keeps calling `LoadDisplayProperties` with the same three arguments. It remains to be checked how `NameValuePairViewModelEx` uses the text of an editable double row. If it parses the text back, the fuller text is probably an improvement, though the scientific form has to be accepted there too.

A test should fix the culture to en-US with two decimal digits and pin 1234.5, 0.001, 1234.5678 and 0, plus a negative such as -0.001 to cover the sign bit. It should pin both sides of the small limit, with 0.0001 shown as 0.0001 and 0.00005 as 5E-05. NaN, an infinity and 1e30 should give the same text as "N" and must not throw. One case under a culture with a decimal comma would confirm that the separators still follow the current culture.

@@ -1,11 +1,13 @@
 /*
  * Turns a flat property set into editable, tooltip-bearing name/value rows; ParcelDatasetModel
  * calls LoadDisplayProperties with the dataset-info set, the editable names and the name
- * dictionary.
+ * dictionary. Doubles are shown with all the decimals they hold, up to 15 significant digits,
+ * and never with fewer decimals than the current culture's standard number format.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Catalog.Properties;
@@ -16,6 +18,13 @@
 {
   class PropertiesViewModelEx : ViewModelBase
   {
+    // From this magnitude on, 15 significant digits leave no room for decimals.
+    private const double WholeNumberMagnitude = 1e15;
+
+    // Non-zero doubles below this magnitude are shown in scientific notation, because fixed
+    // notation would be mostly leading zeros.
+    private const double SmallestFixedMagnitude = 0.0001;
+
     private ObservableCollection<NameValuePairViewModelEx> _displayProperties = new ObservableCollection<NameValuePairViewModelEx>();
 
     public ObservableCollection<NameValuePairViewModelEx> DisplayProperties
@@ -61,13 +70,13 @@
             // record-shape property name; otherwise it is the key itself.
             var tooltip = propertyLocaleOriginalNamesDict?.ContainsKey(key) == true && propertyLocaleOriginalNamesDict[key] == ParcelDatasetModel.MaximumParcelCountForRecordShapePropertyName ?
                                                           Resources.MaxParcelCountForRecordShapePropertyTooltip : key;
-            // Doubles display with the "N" format in the current culture, e.g. 1234.5 as 1,234.50
-            // under en-US, while the raw boxed value is passed on as the original for edit
-            // tracking.
+            // Doubles display in the current culture without hiding decimals, e.g. 1234.5 as
+            // 1,234.50 and 0.001 as 0.001 under en-US, while the raw boxed value is passed on as
+            // the original for edit tracking.
             if (value is double)
             {
               double ndb = Convert.ToDouble(value);
-              ret.Add(new NameValuePairViewModelEx(key, ndb.ToString("N"), tooltip, value, editable));
+              ret.Add(new NameValuePairViewModelEx(key, FormatDouble(ndb), tooltip, value, editable));
             }
             else
               ret.Add(new NameValuePairViewModelEx(key, valStr, tooltip, value, editable));
@@ -77,5 +86,33 @@
 
       return ret;
     }
+
+    private static string FormatDouble(double value)
+    {
+      string standardText = value.ToString("N");
+      double magnitude = Math.Abs(value);
+
+      // These have no decimals to lose, and NaN, infinities and huge values do not fit a decimal.
+      if (double.IsNaN(value) || magnitude == 0 || magnitude >= WholeNumberMagnitude)
+        return standardText;
+
+      if (magnitude < SmallestFixedMagnitude)
+        return Convert.ToString(value);
+
+      // The conversion rounds to 15 significant digits, which also drops binary noise.
+      decimal rounded = (decimal)value;
+      int decimals = GetDecimalCount(rounded);
+      if (decimals <= CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits)
+        return standardText;
+
+      return rounded.ToString("N" + decimals);
+    }
+
+    private static int GetDecimalCount(decimal value)
+    {
+      // Bits 16 to 23 of the last element hold the scale, i.e. the number of decimals.
+      int[] bits = decimal.GetBits(value);
+      return (bits[3] >> 16) & 0xFF;
+    }
   }
 }
